Send can only take replies of up to 2048 raw bytes. When the device answers a command with something longer, such as a long multi-line listing, Send returns false with an empty result, although the device answered correctly. Callers who expect long answers need a way to allow a larger reply on the serial connection. The limit has to stay in place, so that a device that never sends byte 0x11 cannot fill memory. Callers who configure nothing must keep the present limit of 2048 bytes, and a limit below 1 should be rejected.

Send collects the reply in buf, which the constructor allocates once with 2048 bytes and which is readonly. The loop reads one byte at a time into buf at index count and stops when the last byte stored is 0x11. Nothing in the loop compares count with the size of the array, so the array size is an implicit limit on the reply. The echoed command and the terminator count towards that limit, because they are stored in the same array.

A raw reply of 3000 bytes shows the effect. The first 2048 bytes fit, and none of them is 0x11, so the loop asks for another byte with port.Read(buf, 2048, 1). That offset and count do not fit in an array of 2048 bytes, so SerialPort throws an ArgumentException. As the comment in the loop says of a timeout, an exception there ends in the catch, which returns false with an empty result. The 2048 bytes already received are lost, and the caller has no setting to change.

The simplest remedy is a bigger constant, but that only moves the limit and makes every connection pay for the largest reply anyone expects. Removing the limit is worse. The loop ends only on 0x11 or on an exception, so a device that keeps sending other bytes would make the array grow without end. I therefore make the limit explicit and settable through a MaxReplyLength property, and let buf grow only when a reply needs the space. The default stays at 2048 through a public constant, DefaultMaxReplyLength, which also sets the initial size of buf.

The check belongs immediately before the read, in a small helper called MakeRoom that receives count. If count has reached maxReplyLength, it throws an InvalidOperationException, which takes the same route out of the loop as a timeout. If count is still inside the array, it returns at once, and this is the case for nearly every byte. Otherwise it doubles the array, capped at the limit. Doubling matters because the loop works byte by byte, and growing by one byte each time would copy the whole reply for every further byte. Array.Resize takes the field by reference, so buf can no longer be readonly. The while condition reads the field again on each pass, so it sees the new array.

With MaxReplyLength set to 8192, the same 3000-byte reply reaches count 2048, buf grows to 4096 bytes with its contents kept, and the loop runs on to the 0x11 at index 2999. With the limit left alone, MakeRoom(2048) throws and Send still returns false with an empty result, as it does now. The boundary does not move either. A reply of exactly 2048 bytes puts its 0x11 at index 2047, so the loop ends before another call to MakeRoom, and the reply is accepted both before and after.

The limit may also be set to a value that is not a power of two times 2048, or to one below 2048. With a limit of 3000, the growth step takes the smaller of 4096 and 3000, so the array becomes 3000 bytes and the 3000-byte reply just fits. With a limit of 2999, the same reply fails when count reaches 2999. A limit below 2048 works without shrinking anything, because MakeRoom compares count with the limit before it looks at the array. The doubling is computed as a long, so a very high limit cannot overflow the product. A limit below 1 could never accept even the terminator, so the setter throws ArgumentOutOfRangeException.

The loop that empties the port before a command is written also contains the literal 2048 twice. It would remain safe, since buf never becomes smaller than its initial size, but it would repeat a number that no longer describes the array. Taking the smaller of port.BytesToRead and buf.Length states the real constraint, and it requests the same number of bytes as long as the array has its initial size.

The read timeout needs no change, because ReadTimeout applies to each Read call and not to the whole reply. The caller does have to expect a longer wait, however. At 57600 baud with 8 data bits, no parity and one stop bit, the line carries about 5760 bytes per second, so a reply of 8192 bytes keeps Send busy for roughly 1.4 seconds. I mention this in the remarks on the property, since whoever raises the limit is the one who waits.

One behaviour I leave alone is the remainder of a reply that goes over the limit. Bytes that arrive after Send has given up can still be on their way when the next command is written, and that is already so at 2048 bytes today. Reading on until 0x11 would bring back the unbounded wait that the limit prevents, so callers should set the limit before they send a command with a long answer. I also keep the property on SerialCIConnection and off ICIConnection, because any other implementation of the interface would otherwise have to supply it.

A test needs a pair of connected serial ports or a device that can return replies of a chosen length. It should pin down that 2048 raw bytes succeed and 2049 fail with the default, that 3000 bytes succeed with limits of 3000 and 8192, and that they fail with 2999. The content of the 3000-byte answer should be compared in full, since that shows that growing the array loses nothing. Setting 0 should throw and leave the previous limit in force. A short command sent after a long one should still give its own answer, because buf stays at its larger size between calls.

@@ -1,7 +1,9 @@
 /*
  * Talks to a device over a serial port opened at 57600 baud, 8 data bits, no parity and one stop
  * bit. Send writes one command line and reads until byte 0x11, trims the echoed command and the
- * endofReply suffix, then raises CommandSent. Open must succeed before Send.
+ * endofReply suffix, then raises CommandSent. Open must succeed before Send. A raw reply longer
+ * than MaxReplyLength makes Send return false; that limit is 2048 bytes unless the caller sets
+ * another one.
  */
 using System;
 using System.IO.Ports;
@@ -14,13 +16,38 @@
     public class SerialCIConnection:ICIConnection {
         public event CommandSentEventHandler CommandSent;
         SerialPort port;
-        readonly byte[] buf;
+        /// <summary>
+        /// Value of MaxReplyLength, in bytes, until the caller sets another one.
+        /// </summary>
+        public const int DefaultMaxReplyLength = 2048;
+        // Grows in MakeRoom when a reply needs more space, and never shrinks.
+        byte[] buf;
+        int maxReplyLength = DefaultMaxReplyLength;
         readonly String endofReply;
 
         public SerialCIConnection() {
-            buf = new byte[2048];
+            buf = new byte[DefaultMaxReplyLength];
             // The last byte, 0x11, is the byte the read loop in Send stops on.
             endofReply = Encoding.ASCII.GetString(new byte[] { 13, 10, 62, 17 }, 0, 4);
+        }
+
+        /// <summary>
+        /// Longest raw reply, in bytes, that Send accepts. The echoed command and the closing 0x11
+        /// count towards it. A longer reply makes Send return false with an empty result.
+        /// </summary>
+        /// <remarks>
+        /// The read timeout applies to each byte and not to the whole reply, so Send blocks for as
+        /// long as a long reply takes to arrive.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MaxReplyLength {
+            get { return maxReplyLength; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReplyLength must be at least 1.");
+                }
+                maxReplyLength = value;
+            }
         }
 
         public bool Open(String portName) {
@@ -55,13 +82,15 @@
 
         public bool Send(String command, out string result) {
             try {
-                while (port.BytesToRead > 0) port.Read(buf, 0, (port.BytesToRead <= 2048) ? port.BytesToRead : 2048);
+                while (port.BytesToRead > 0) port.Read(buf, 0, Math.Min(port.BytesToRead, buf.Length));
                 port.WriteLine(command);
                 int count = 0;
                 int c;
                 do {
-                    // Reading one byte at a time stops exactly at 0x11, and a read timeout throws
-                    // so the catch returns false with an empty result.
+                    // Reading one byte at a time stops exactly at 0x11. A read timeout throws, and
+                    // so does MakeRoom for a reply over MaxReplyLength, so the catch returns false
+                    // with an empty result.
+                    MakeRoom(count);
                     c = port.Read(buf, count, 1); if (c > 0) count += c;
                 } while (buf[count - 1] != 0x11);
                 string cmd = command + "=";
@@ -83,6 +112,20 @@
             get { return port.PortName; }
         }
 
+        /// <summary>
+        /// Makes sure that buf can take the reply byte at index count, or throws when that byte
+        /// would exceed MaxReplyLength.
+        /// </summary>
+        void MakeRoom(int count) {
+            if (count >= maxReplyLength) {
+                throw new InvalidOperationException("The reply is longer than MaxReplyLength.");
+            }
+            if (count < buf.Length) return;
+            // Doubling avoids a copy for every further byte, and the long product cannot overflow.
+            long size = Math.Min(buf.Length * 2L, maxReplyLength);
+            Array.Resize(ref buf, (int)size);
+        }
+
         protected virtual void OnCommandSent(String command, String answer) {
             if (CommandSent != null) {
                 CommandSent(this, new ComandSentEventArgs() {
